The holovis entries record whether they are locked and which identifiers have been read, but nothing puts the two together. The only lookup over the unlocked entries gives the first one, even if the player has already read it, so a holovis screen cannot show how much is left to read or lead the player on to it.

We want the number of unlocked, read and unread holovis, the next unread entry after a given one, and a way for screens to hear when an entry is locked, unlocked or first read. Existing calls must keep working as they do.

The class already holds both facts that reading progress needs. Each entry has a locked flag, and the static readOnce list collects the HolovisType values that have been read. What is missing is anything that combines them. AddToReadOnce writes to the list, Lock and Unlock write to the flag, and nothing at those places answers the question a player has in front of the timeline: what can I open that I have not opened yet?

The nearest thing is GetFirstUnlocked, which returns the first entry in liste whose locked flag is false. It ignores the read state entirely. Once the first unlocked entry has been read, the method still returns that same entry, so it cannot serve as a "continue reading" target. Changing its meaning is not an option either, because its name and its result are a fair contract for whoever wants a default entry. I leave it alone and put the new queries next to it.

The second gap is timing. Lock, Unlock and AddToReadOnce change state silently. Unlock can show the entry through RealWorldCanvas when withFeedback is true, but that is one particular display and not a signal that a counter could use. A screen showing an unread figure would have to recompute it every frame or be called by hand from each place that unlocks or opens something. Sequence code already calls AddToReadOnce when a holovis is played, and game initialisation locks an entry through GetByEnum, so the changes do come from unrelated places.

I start with a single definition of unread on the instance: unlocked and not yet in readOnce. Both the counting and the search for the next entry use it, so a badge on one entry and the total beside it cannot disagree. A locked entry is neither read nor unread for this purpose, since telling the player about something they cannot open would only be confusing.

The figures are computed from liste and readOnce whenever they are asked for. The alternative is a stored counter, raised in Unlock and lowered in AddToReadOnce. I reject it because locked is a public field, and readOnce and liste are public too, so other code can change any of them without passing through these methods, and a stored number would drift. A short walk over the array is cheap for something asked for on a screen refresh.

Counting needs care because readOnce is keyed by identifier and not by asset. If two assets carry the same identifiant, reading one makes both read. Counting assets would then make the unread figure fall by two for one reading. I count distinct identifiers instead, through one private helper that takes the filter. This also gives a relation worth keeping: the unlocked count always equals the read count plus the unread count, because every asset with a given identifier has the same read state.

Take a list of four entries with different identifiers, which I call A, B, C and D in array order. B is locked, A has been read, and C and D are unlocked but unread. Today GetFirstUnlocked gives A, which the player has finished, and there is no figure to show at all. With the new members the unlocked count is 3, the read count 1 and the unread count 2, and asking for the next unread entry after A gives C, stepping over the locked B.

The search wraps around. In the same list, starting from D at index 3, the start position is 4 and the first index examined is 4 modulo 4, that is 0. A is read, B is locked, and C is returned. A search that stopped at the end of the array would return nothing here although C is still waiting, which would be wrong for a player who opened the last entry first.

The starting entry is examined last, not skipped. If D is the only unread entry and the search starts from D, it comes back with D. The result is therefore null only when nothing is left to read, which is a simple rule for a button that should disappear at that point. In practice a screen will probably mark the current entry as read before asking, so the case seldom arises, but the rule should still be definite.

The remaining inputs fall out of the same arithmetic. Array.IndexOf gives -1 for null or for an entry that is not in liste, so the start becomes 0 and the search begins at the first entry; that is why the parameter can default to null. With an empty liste the loop body never runs, so the modulo by a zero length is never evaluated, and the result is null.

For the signal I use a static event of type UnityAction, since the file already uses that type for the loader callback. It carries no argument because any listener has to read the figures again anyway. Being static, it keeps its listeners alive until they unsubscribe, and a screen that is destroyed without doing so would still be called. I say so in the comment on the event, since that is the likeliest misuse.

The event fires only on a real change. AddToReadOnce now returns early when the identifier is already present, which leaves the list exactly as before, and notifies only after an addition. Lock returns early when the entry is already locked; the flag ends up true in both cases, so callers get the same result. Unlock already stops at once for an unlocked entry, so its notification inherits that guard. I place it after the optional canvas display, so that the existing feedback runs first and a faulty listener cannot prevent it.

Code that writes locked or readOnce directly does not go through these methods, and restoring a saved game is probably such a case, which still has to be checked. Turning those members into guarded properties would break compatibility, and locked is a public field on a ScriptableObject, so its value lives in the assets as well. I make the notifying method public instead, so that bulk code can write what it likes and then announce it once.

A test should build a small liste with the A to D states above and pin down the counts 3, 1 and 2, the result C from both A and D, and null once C and D are read. It should add a second asset sharing C's identifier and check that the unread count stays at 2. For the event, it should check that locking, unlocking and reading each notify once, and that repeating any of them notifies no further. It also has to restore liste and readOnce afterwards, as both are static.

@@ -3,7 +3,9 @@
  * locked flag. All entries share two static collections: liste is searched by enum or for the
  * first unlocked entry, and readOnce records which identifiers have been read. Display text comes
  * from MSG, keyed by the identifier's enum name. Unlocking clears the flag and can show an entry
- * in the real-world UI.
+ * in the real-world UI. The reading progress (what is unlocked, how much of it is still unread
+ * and which unread entry comes next) is worked out from liste and readOnce on demand, and
+ * progressChanged tells listeners when it may have moved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         // liste des holovis déjà lus
         public static readonly List<HolovisType> readOnce = new List<HolovisType>();
 
+        /// <summary>
+        /// Raised after an entry is locked, unlocked or read for the first time.
+        /// The event is static: a listener that gets destroyed must unsubscribe first.
+        /// </summary>
+        public static event UnityAction progressChanged;
+
+        /// <summary>
+        /// Lock, Unlock and AddToReadOnce call this themselves. Code that writes to locked or
+        /// readOnce directly can call it once when it is done.
+        /// </summary>
+        public static void NotifyProgressChanged()
+        {
+            progressChanged?.Invoke();
+        }
+
         #region READ ONCE
         public bool IsReadOnce()
         {
@@ -45,9 +62,16 @@
         }
         public void AddToReadOnce()
         {
-            // The Contains check keeps each identifier in the list at most once.
-            if (!readOnce.Contains(identifiant))
-                readOnce.Add(identifiant);
+            // The Contains check keeps each identifier in the list at most once, and keeps
+            // listeners from being told about a second reading.
+            if (readOnce.Contains(identifiant)) return;
+            readOnce.Add(identifiant);
+            NotifyProgressChanged();
+        }
+        public bool IsUnread()
+        {
+            // A locked entry is not unread: the player has no way to open it yet.
+            return !locked && !IsReadOnce();
         }
         #endregion
 
@@ -74,6 +98,50 @@
         }
         #endregion
 
+        #region READING PROGRESS
+        // Locked entries are left out of every figure below, so that
+        // GetUnlockedCount() == GetReadCount() + GetUnreadCount().
+
+        public static int GetUnlockedCount()
+        {
+            return CountIdentifiers(file => !file.locked);
+        }
+
+        public static int GetReadCount()
+        {
+            return CountIdentifiers(file => !file.locked && file.IsReadOnce());
+        }
+
+        public static int GetUnreadCount()
+        {
+            return CountIdentifiers(file => file.IsUnread());
+        }
+
+        private static int CountIdentifiers(Func<HolovisFile, bool> filter)
+        {
+            // The read state belongs to the identifier, so assets that share one count once.
+            return liste.Where(filter).Select(file => file.identifiant).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Gives the first unread entry after the given one in array order, going back to the start
+        /// of liste when the end is reached. The given entry itself is looked at last.
+        /// Gives null only when nothing is left to read.
+        /// </summary>
+        public static HolovisFile GetNextUnread(HolovisFile from = null)
+        {
+            // IndexOf gives -1 for null or for an entry outside liste, so the search then
+            // begins at the first entry.
+            int start = Array.IndexOf(liste, from) + 1;
+            for (int i = 0; i < liste.Length; i++)
+            {
+                HolovisFile file = liste[(start + i) % liste.Length];
+                if (file.IsUnread()) return file;
+            }
+            return null;
+        }
+        #endregion
+
         #region UI
         // SPRITE
         public Sprite GetItemSprite() => itemSprite;
@@ -113,7 +181,10 @@
         }
 
         public void Lock() {
+            // Locking an already locked entry changes nothing, so listeners are not told.
+            if (locked) return;
             locked = true;
+            NotifyProgressChanged();
         }
 
         public string GetDescr()
@@ -130,12 +201,14 @@
 
         public void Unlock(bool withFeedback = false)
         {
-            // Unlocking an already unlocked entry does nothing: no log and no UI feedback.
+            // Unlocking an already unlocked entry does nothing: no log, no UI feedback and no
+            // progressChanged.
             if (!locked) return;
             Debug.Log("Unlock Holovis: " + this.name);
             locked = false;
             if (withFeedback)
                 UI.RealWorldCanvas.instance.DisplayHolovisEntry(GetNom(), itemSprite);
+            NotifyProgressChanged();
         }
 
 
